Asking for a workpaper's render type or file name from the binder folder is not a harmless question today. When several files share the instance id, the lookup deletes the format it decides against, and if it cannot decide, it puts up a modal error box. Code that only wants to know the type or path should be able to ask without either effect: same answer, no file removed, no box, with an undecided case still written to the trace. Lookups as they are called now must keep cleaning up and warning exactly as they do.

GetRenderType and GetFileName read like plain queries, and a caller has every reason to treat them so. Both take a binder id, a binder path and an instance id, and hand back a type or a path. Yet once more than one file matches the id, both go through GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers, and that method does more than choose. For XLSX it removes the .docx copy, for DOCX it removes the .xlsx copy, and for Invalid it shows a message box before writing the same text to the trace.

The cause is that choosing the type and acting on the choice sit in one method with nothing to separate them. The comment in GetFileName admits as much: either call can delete the unwanted copy. That is sensible when a workpaper is about to be opened or changed, because leaving two formats around only postpones the confusion. It is wrong for code that reports on a binder, compares paths or inspects a folder it has no business altering, and today such code has no way to say so.

The need is real in this program. The binder services call GetFileName directly with three arguments to get a path, so path lookups from outside already exist, and each can remove a file as a by-product. I do not intend to alter what those calls do, since some of them may rely on the cleanup. What I want is for the next caller, or one of these after a deliberate decision, to be able to ask for the answer alone.

I add a fourth parameter, removeDuplicates, through new overloads of GetRenderType and GetFileName, and keep the three-argument forms as they are spelled now, each passing true. An optional parameter on the existing methods would also compile for callers in source, but it would replace the signature that already built assemblies bind to. Two short forwarding methods avoid that, and they let the summary on each form say plainly whether files are deleted.

A boolean seems enough here. There are only two behaviours worth offering: act on the result, or leave everything alone. Splitting further, so that a caller could have the box without the deletion or the reverse, would give combinations nobody has a use for. The rule I want is simple: false means the lookup has no effect on the folder and none on the user.

The other route would be to write a second resolver that only chooses. I reject it because the decision about which format is right would then live in two places, and the two could drift apart. Keeping one resolver and guarding only its effects means that both kinds of lookup reach the same type by the same steps. The private method takes the flag as a required argument, so neither of its callers can forget to state which kind of lookup it is doing.

Take a binder folder with {id}.docx and {id}.xlsx where the stored information resolves to XLSX. Today GetFileName returns the path ending in .xlsx, and the .docx file has been deleted along the way. With true, or with the three-argument form, that stays the same. With false, the returned path is still the .xlsx one, because the switch in GetFileName works on the same type, but DeleteDuplicateUnwantedFile is never called and both files are still there afterwards.

Now take the same two files and an empty binder id. The type stays Invalid because no stored information is consulted. Today the user gets the error box, the calling thread waits for it to be dismissed, the text goes to the trace, and GetFileName returns an empty string. With false the box is skipped and the rest holds: the trace line is written and the result is an empty string. I keep the trace because an undecidable duplicate is still a fault worth finding later, and a silent Invalid would be hard to tell from a missing file.

A look-only lookup does have a cost. The cleaning lookup normally leaves one format behind, so the next one can take the single-file route. With false the duplicates remain, and each later lookup has to resolve them again and, if it cannot, write its trace line again. That follows from not touching the folder, and it is the caller's choice. The flag has no bearing on the zero-match branch, where the type is Invalid either way, since it is only handed on in the branch for several files.

I also leave alone how the path is built once the type is known. GetFileName combines the binder path with the id and the extension of the resolved type without checking in that branch that the file exists. A look-only call should give the answer the cleaning call gives, so adding a check to one of them would break the match that makes the option easy to reason about.

Several comments become untrue once the flag exists, so they change along with the code. The file header says flatly that the other duplicate and the matching .xml files are deleted; the summary of the private resolver says it removes the other format's file; the note on the empty binder id promises an error box; and the one in GetFileName says that either call can delete. Each has to state the condition, or a reader will either distrust the new overloads or assume that they clean up.

A test should put both formats for one id in a temporary folder, with stored information that resolves to a known type, and check that false returns the expected type and path while both files survive. The same set-up through the three-argument form should return the same values and leave only the chosen format. A further case with an empty binder id and false should return Invalid and an empty string without blocking on a box. The resolved cases depend on the data store and the content library, so they probably need a prepared binder and not just loose files.

@@ -4,7 +4,8 @@
  * named with the instance id in braces and a .docx or .xlsx extension, while the path-only
  * overload looks just at the extension. When several files share an id, the type comes from the
  * stored workpaper info and its content library definition, and the other duplicate plus matching
- * .xml files are deleted. All public methods except CreateWorkpaperInstance and the path-only
+ * .xml files are deleted, unless a caller of GetRenderType or GetFileName asks for a lookup that
+ * leaves the folder as it is. All public methods except CreateWorkpaperInstance and the path-only
  * GetRenderType trace exceptions and return a default. The CDP read and write set the file's
  * attributes to normal around the editor call and then restore them.
  */
@@ -242,7 +243,26 @@
         }
 
 
+        /// <summary>
+        /// Finds the render type of a workpaper from the files in the binder folder. When several
+        /// files share the id, the unwanted format is deleted.
+        /// </summary>
         public static WorkpaperRenderType GetRenderType(string binderID, string binderPath, string workPaperInstanceId)
+        {
+            return GetRenderType(binderID, binderPath, workPaperInstanceId, true);
+        }
+
+        /// <summary>
+        /// Finds the render type of a workpaper and lets the caller choose whether duplicates are
+        /// cleaned up on the way.
+        /// </summary>
+        /// <param name="binderID">Binder whose stored workpaper info settles duplicates</param>
+        /// <param name="binderPath">Folder that holds the workpaper files</param>
+        /// <param name="workPaperInstanceId">Instance id, without braces</param>
+        /// <param name="removeDuplicates">
+        ///     False only looks: no file is deleted and no error box is shown
+        /// </param>
+        public static WorkpaperRenderType GetRenderType(string binderID, string binderPath, string workPaperInstanceId, bool removeDuplicates)
         {
             try
             {
@@ -266,7 +286,7 @@
                 else if (files.Length == 0)
                     renderType = WorkpaperRenderType.Invalid;
                 else
-                    renderType = GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(binderID, binderPath, workPaperInstanceId);
+                    renderType = GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(binderID, binderPath, workPaperInstanceId, removeDuplicates);
 
                 return renderType;
             }
@@ -283,6 +303,21 @@
         /// when the workpaper cannot be resolved.
         /// </summary>
         public static string GetFileName(string binderID, string binderPath, string workPaperInstanceId)
+        {
+            return GetFileName(binderID, binderPath, workPaperInstanceId, true);
+        }
+
+        /// <summary>
+        /// Returns the full file path, or an empty string when the workpaper cannot be resolved,
+        /// and lets the caller choose whether duplicates are cleaned up on the way.
+        /// </summary>
+        /// <param name="binderID">Binder whose stored workpaper info settles duplicates</param>
+        /// <param name="binderPath">Folder that holds the workpaper files</param>
+        /// <param name="workPaperInstanceId">Instance id, without braces</param>
+        /// <param name="removeDuplicates">
+        ///     False only looks: no file is deleted and no error box is shown
+        /// </param>
+        public static string GetFileName(string binderID, string binderPath, string workPaperInstanceId, bool removeDuplicates)
         {
             try
             {
@@ -303,9 +338,10 @@
                     fileName = string.Empty;
                 else
                 {
-                    // Shares duplicate resolution with GetRenderType, so either call can delete
-                    // the unwanted copy; a later lookup then finds a single file.
-                    switch (GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(binderID, binderPath, workPaperInstanceId))
+                    // Shares duplicate resolution with GetRenderType, so with removeDuplicates
+                    // either call can delete the unwanted copy, and a later lookup then finds a
+                    // single file; without it the duplicates stay and are resolved again.
+                    switch (GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(binderID, binderPath, workPaperInstanceId, removeDuplicates))
                     {
                         case WorkpaperRenderType.XLSX:
                             fileName = System.IO.Path.Combine(binderPath, "{" + workPaperInstanceId + "}" + ".xlsx");
@@ -355,10 +391,11 @@
         }
 
         /// <summary>
-        /// Picks the intended type for an id that matches several files, and removes the other
-        /// format's file once the type is known.
-        /// </summary>
-        private static WorkpaperRenderType GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(string binderID, string binderPath, string workpaperInstanceID)
+        /// Picks the intended type for an id that matches several files. With removeDuplicates it
+        /// also removes the other format's file once the type is known, or shows an error box when
+        /// the type cannot be identified; without it, the choice is made with neither effect.
+        /// </summary>
+        private static WorkpaperRenderType GetCorrectWorkpaperRenderTypeAmongDuplicateWorkpapers(string binderID, string binderPath, string workpaperInstanceID, bool removeDuplicates)
         {
             using (new FunctionTimer("Binder ID : " + binderID + ", WorkpaperInstanceID : " + workpaperInstanceID + ", Binder Path : " + binderPath))
             {
@@ -366,7 +403,7 @@
                 {
                     var renderType = WorkpaperRenderType.Invalid;
                     // With an empty binder id, no stored info is consulted, so renderType stays
-                    // Invalid and the error box below is shown.
+                    // Invalid and is reported as unidentified below.
                     if (!string.IsNullOrEmpty(binderID))
                     {
                         var binderInfo = new BinderInfo(binderID);
@@ -390,18 +427,22 @@
                             {
                                 var errorMessage = "Multiple workpaper with same guid exists in the binder and application is unable to identify workpaper type." + Environment.NewLine + "WorkpaperGuid : " + workpaperInstanceID + Environment.NewLine + "BinderGuid : " + binderID;
                                 // A modal error box blocks the calling thread until the user
-                                // dismisses it, and the same text is then written to the trace.
-                                System.Windows.Forms.MessageBox.Show(errorMessage, ResourceHelper.GetMessageCaption(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                                // dismisses it, so a caller that only looks does not get one; the
+                                // same text is written to the trace either way.
+                                if (removeDuplicates)
+                                    System.Windows.Forms.MessageBox.Show(errorMessage, ResourceHelper.GetMessageCaption(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                                 GaldalinTrace.WriteLine("Exception : " + errorMessage);
                             }
                             break;
                         case WorkpaperRenderType.XLSX:
                             // For XLSX the .docx copy is deleted; the DOCX case below deletes the
-                            // .xlsx copy.
-                            DeleteDuplicateUnwantedFile(binderID, binderPath, workpaperInstanceID, ".docx");
+                            // .xlsx copy. A caller that only looks keeps both.
+                            if (removeDuplicates)
+                                DeleteDuplicateUnwantedFile(binderID, binderPath, workpaperInstanceID, ".docx");
                             break;
                         case WorkpaperRenderType.DOCX:
-                            DeleteDuplicateUnwantedFile(binderID, binderPath, workpaperInstanceID, ".xlsx");
+                            if (removeDuplicates)
+                                DeleteDuplicateUnwantedFile(binderID, binderPath, workpaperInstanceID, ".xlsx");
                             break;
                     }
                     return renderType;
